The request serializer always writes indented JSON with two-space nesting, and nothing lets a caller change that. On a mobile connection, line breaks and indentation in every request body are wasted bytes. Some endpoints or debugging sessions also call for a different indent width. Callers that build the serializer should be able to ask for compact output or a different indent size. Today's behaviour must stay the default, so existing callers that create it with no arguments keep sending exactly the bodies they send now.

Serialize builds a JsonTextWriter over a StringWriter and hard-codes the layout. It sets Formatting.Indented and a double quote as QuoteChar, then lets the Newtonsoft serializer write the object. Indentation is never set, so the writer's own default applies. Json.NET's JsonTextWriter uses two spaces per level by default. Whatever an instance is built with, the layout is fixed, and the comment above those lines says so.

That is the gap. This class's whole job is turning request objects into body text, and layout is part of that text. Yet layout is the one aspect a caller cannot influence. The ApiService creates it with the parameterless constructor and takes whatever comes out. A maintainer who wants compact bodies for production traffic has no option except replacing the serializer class.

I'll add two settable properties next to the existing ContentType and friends. OutputFormatting holds a Newtonsoft Formatting value, and IndentSize holds the number of spaces per level. Serialize copies both onto the JsonTextWriter in place of the hard-coded Indented. I considered naming the property just Formatting, which C# allows because of the same-name type/member rule. But the constructor would then say `Formatting = Formatting.Indented`, which reads badly, so OutputFormatting it is.

The code offers another route, which is the constructor that takes a ready-made Newtonsoft.Json.JsonSerializer. That doesn't help. Layout here comes from the JsonTextWriter, and although a Formatting configured on a passed-in serializer would override the writer's Formatting during Serialize, the serializer has no setting for the indent width. A constructor overload with a formatting argument would also work. But a property fits how the class already exposes ContentType, DateFormat and the rest, and it can be changed after construction.

Defaults must reproduce today's output exactly. Both constructors set OutputFormatting to Formatting.Indented, so an instance built through the injecting constructor behaves like before too. The backing field for IndentSize starts at 2, matching the writer default the code relies on now. The ApiService's `new JsonSerializer()` therefore still yields indented, two-space JSON. I also extend the default constructor's doc comment so it states the layout defaults. The comment in Serialize that claims output is always indented becomes false, so I rewrite it to say the layout follows the two properties.

For the edge cases: JsonTextWriter's Indentation setter rejects negative values with an ArgumentException. But that would only surface at Serialize time, far from the faulty assignment. So the IndentSize setter checks for negatives itself and throws ArgumentOutOfRangeException right away, which is why the existing System import matters. Zero is allowed. With Indented and a size of 0, each member lands on its own line with no leading spaces, which is legitimate. When OutputFormatting is None, the writer ignores Indentation entirely, and the doc comment says IndentSize only matters for Indented. The quote character stays the double quote, and the serializer settings for null and default values are untouched, so every property still appears in the body.

Here is a concrete case, an object with a single property Id = 1. Under the present lines, Serialize returns an opening brace, a newline, two spaces, "Id": 1, a newline and a closing brace. That is the same as the new lines give with default settings. With OutputFormatting set to Formatting.None, the result becomes {"Id":1} with no whitespace at all. With Indented and IndentSize 4, the Id line starts with four spaces instead of two. Setting IndentSize to -1 throws from the setter, and the previous value stays in place.

A test should pin down a few things. A default-constructed instance and one built around an injected serializer both give the same string as today for a small nested object. Formatting.None gives a single-line string. IndentSize 4 changes only the leading whitespace. A negative size throws ArgumentOutOfRangeException. Nothing else in the file needs to change. ContentType, the unused DateFormat, RootElement and Namespace properties, and the ISerializer surface keep their present shape.

@@ -18,11 +18,13 @@
 
         /// <summary>
         /// Null and default values are written explicitly, so every property appears in the request
-        /// body.
+        /// body. Output is indented by two spaces per level unless <see cref="OutputFormatting"/> or
+        /// <see cref="IndentSize"/> are changed.
         /// </summary>
         public JsonSerializer()
         {
             ContentType = "application/json";
+            OutputFormatting = Formatting.Indented;
             _serializer = new Newtonsoft.Json.JsonSerializer
             {
                 MissingMemberHandling = MissingMemberHandling.Ignore,
@@ -35,6 +37,7 @@
         {
             ContentType = "application/json";
             _serializer = serializer;
+            OutputFormatting = Formatting.Indented;
         }
 
         /// <summary>
@@ -44,12 +47,13 @@
         /// <returns>JSON as String</returns>
         public string Serialize(object obj)
         {
-            // Output is indented JSON using double quotes.
+            // Output layout follows OutputFormatting and IndentSize; strings use double quotes.
             using (var stringWriter = new StringWriter())
             {
                 using (var jsonTextWriter = new JsonTextWriter(stringWriter))
                 {
-                    jsonTextWriter.Formatting = Formatting.Indented;
+                    jsonTextWriter.Formatting = OutputFormatting;
+                    jsonTextWriter.Indentation = IndentSize;
                     jsonTextWriter.QuoteChar = '"';
 
                     _serializer.Serialize(jsonTextWriter, obj);
@@ -79,5 +83,29 @@
         /// Content type for serialized content
         /// </summary>
         public string ContentType { get; set; }
+
+        /// <summary>
+        /// Layout of the serialized JSON. Defaults to <see cref="Formatting.Indented"/>;
+        /// use <see cref="Formatting.None"/> for compact request bodies without line breaks.
+        /// </summary>
+        public Formatting OutputFormatting { get; set; }
+
+        private int _indentSize = 2;
+
+        /// <summary>
+        /// Number of spaces written per nesting level when <see cref="OutputFormatting"/> is
+        /// <see cref="Formatting.Indented"/>. Defaults to 2; ignored otherwise.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public int IndentSize
+        {
+            get { return _indentSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "Indent size must not be negative.");
+                _indentSize = value;
+            }
+        }
     }
 }
